Map width has a minimum and a maximum among the shared constants, but map height has only a default, so nothing says which heights are acceptable. Give height the same range as width, and offer one shared yes-or-no answer on whether a given width and height are allowed. Existing values stay as they are.

The map size values are uneven. Width has MinMapWidth at 200.0 and MaxMapWidth at 2000.0, while height has only MapHeight at 400.0, the partner of MapWidth. Code that wants to vet a height has no shared bound to compare with and has to invent one or borrow the width limits. There is also no common answer to whether a whole size is acceptable, so each caller must write its own comparisons and decide for itself whether the end values count.

I give height the same range as width, 200.0 to 2000.0. The two defaults are already equal, so a matching range is the least surprising choice, and the default height falls inside it. Next to the limits I want a static check that takes width and height together. Constants alone would fill the gap, but the header says const values are compiled into every caller, so comparisons written elsewhere keep old bounds until they are rebuilt. A check that lives beside the limits follows them. I prefer a plain boolean to a method that silently clamps, because whether to reject or adjust a bad size belongs to the caller.

Today a height of 50.0 can be measured against nothing here; with the check, a width of 400.0 and a height of 50.0 give false, and 400.0 by 400.0 gives true. Both ends are inclusive, so 200.0 by 2000.0 is accepted and 2000.5 on either side is not. NaN fails every comparison, so it comes out as false without a special case, and infinity exceeds the maximum.

Nothing existing changes value: LocationFieldConfiguration still takes its map width and height from the same two defaults. No caller uses the check until it opts in. The header comment lists what the class holds, so it should mention the check as well. A test should pin the default size, both ends of each range, a value just outside on each side, and NaN for either argument.

@@ -1,6 +1,7 @@
 /*
  * Shared names and values used across the SharePoint mapping code: column and field names,
- * root-folder property keys, workflow names and ids, map size limits, Secure Store field names,
+ * root-folder property keys, workflow names and ids, map size limits and the check that applies
+ * them, Secure Store field names,
  * term set ids and telemetry settings. The const values are compiled into every caller. The static
  * fields (waiting time, spatial reference and term set Guids) are single shared instances read at
  * run time, so changing one affects every user of it.
@@ -73,8 +74,24 @@
         public const string ShapeYFieldName = "ESRI.ArcGIS.Mapping.SharePoint.ShapeY";
         public const double MinMapWidth = 200.0;
         public const double MaxMapWidth = 2000.0;
+        /// <summary>
+        /// The height limits span the same range as the width limits.
+        /// </summary>
+        public const double MinMapHeight = 200.0;
+        public const double MaxMapHeight = 2000.0;
         public const double MapHeight = 400.0;
         public const double MapWidth = 400.0;
+
+        /// <summary>
+        /// Tells whether both the width and the height lie within the map size limits. The limits
+        /// themselves are allowed; NaN is not.
+        /// </summary>
+        public static bool IsMapSizeWithinLimits(double width, double height)
+        {
+            return width >= MinMapWidth && width <= MaxMapWidth
+                && height >= MinMapHeight && height <= MaxMapHeight;
+        }
+
         /// <summary>
         /// Sent as the Referer header on each request built by AGOLWebRequestUtility.
         /// </summary>
